Code that only looks up parts, or only resolves materials and patterns, has to accept the complete read side of a library provider today, including the connection handling and the right to dispose it. That hides what such code really depends on and makes a small stand-in for it needlessly large. Make it possible to depend on part lookup alone, or on material and pattern lookup alone, without lifetime or connection control. Anything that provides the full read side must count as both. Existing callers of the full interface must keep compiling and get the same results.

ILibraryProviderRead is a single flat interface. Part lookup such as GetPart, PartExists, GetParts and GetHighestVersionPart stands beside storage access, system settings, tags, name checks and the material and pattern lookups, and the whole thing extends IDisposable. The header comment also says that Connect belongs to it. Whoever receives a provider in order to read one material therefore also receives the means to reconnect or dispose it.

Real consumers are much narrower than that. The library pool code asks its provider for a single material or a single pattern by id, and the version handling for library entities fetches a part by its GUIDVer. Neither of those calls has anything to do with the lifetime of the provider, yet the only type available for the parameter is the full one. Nothing misbehaves at run time. The weakness is that a signature cannot say what it needs, and that a stand-in for a test has to supply every member.

I split out two groups that are coherent in themselves. ILibraryPartRead takes GetPart, PartExists, GetPartCategories, both GetParts overloads, GetHighestVersionPart and GetPartCount. ILibraryAppearanceRead takes GetAllMaterials, GetAllPatterns, GetMaterial and GetPattern. ILibraryProviderRead then extends both as well as IDisposable, so a full provider converts implicitly to either of them. The two new interfaces deliberately do not extend IDisposable, because code that borrows a lookup should not be invited to close the library.

The obvious alternative is to leave the flat interface alone and declare the narrow ones separately with the same signatures. Then a full provider would not be a narrow one unless every implementing class named the new interfaces too, and the signatures would have to be maintained twice. Adapter classes that wrap a provider would avoid touching the interface, but they add an object and a forwarding method for each lookup without any behaviour of their own. Inheritance gives the conversion for free and keeps one declaration per member.

Callers that hold an ILibraryProviderRead are unaffected at source level, since member lookup on an interface includes its base interfaces. Take provider.GetMaterial(id) for an id the library holds. Under the present lines it binds to the method declared directly on ILibraryProviderRead and returns that Material. Under the new lines it binds to the same signature inherited from ILibraryAppearanceRead, lands in the same implementing method and returns the same Material. The overloads of GetParts move together, so a string with a GenericPartList and a Category with a GenericPartDict still select the method they select now.

The gain shows in a second example. Suppose a helper needs only GetPart and PartExists. Today its parameter has to be ILibraryProviderRead, and a stand-in must implement StorageRead, GetLastestAction, GetAllTags, Dispose and the rest as well. Afterwards the parameter can be ILibraryPartRead, the stand-in implements seven methods, and a call to Dispose on the parameter does not compile. For material lookup the stand-in comes down to four methods.

CanUsePartName is a trap, and it is the reason I do not make a third group of the name checks. ILibraryProvider extends this interface and declares its own CanUsePartName with the same parameter types but returning PartNameCheckResult instead of CanUsePartNameResult. A class cannot satisfy both with one public method, so it has to implement at least one explicitly, quite probably by writing ILibraryProviderRead.CanUsePartName. C# accepts such a qualified name only when the member is declared in exactly that interface, so moving it would break the class. I leave it in place and say why in its comment, because the next person to tidy up would otherwise walk straight into it.

The same rule applies in principle to the members I do move. An implementation written as ILibraryProviderRead.GetPart would have to name ILibraryPartRead instead. I know of no competing signature that forces this for them, so ordinary public implementations are the likely case, but the implementing classes still have to be checked by building everything. Reflection is the other thing to look at: asking typeof(ILibraryProviderRead) for its methods does not return those of its base interfaces. Assemblies that use the interface should be rebuilt together.

GetAllPartNames stays where it is. It hands out a listing of the whole library, whereas the part group answers questions about particular parts or counts them for a category type. GetCategory and CategoryExist stay as well, since they concern categories and not parts. The remark on GetHighestVersionPart, that it takes a GUID without a version unlike GetPart, moves with the method, which keeps the two it compares in one interface. The header comment needs new wording too, because it says only "the interface" is IDisposable, and with three interfaces that no longer identifies one.

Most of the protection here comes from the compiler, so a full build of all dependants is the first check. Beyond that, a test should assign one full provider to both narrow types and confirm that GetPart and GetMaterial return through them what they return through ILibraryProviderRead. It should also pin down that neither narrow type is assignable to IDisposable, since that is the one property a later change could quietly undo. Switching existing consumers to the narrower types can follow separately; nothing here depends on it.

@@ -2,7 +2,9 @@
  * Read side of a library provider: it gives access to the connection and storage, lookup of
  * categories, parts, properties, tags, materials and patterns, name checks and queries. Several
  * lookups fill a collection that the caller passes in and return a bool, so the caller creates and
- * owns the list. Connect takes a read-only switch, and the interface is IDisposable.
+ * owns the list. Part lookup and the lookup of materials and patterns are interfaces of their own,
+ * so code that needs only one of them can ask for just that. ILibraryProviderRead combines both
+ * with everything else; it is IDisposable, and its Connect takes a read-only switch.
  */
 using QUADATO.Harness.Core.Appearance;
 using QUADATO.Harness.Core.Common;
@@ -15,7 +17,45 @@
 
 namespace QUADATO.Harness.Core.Library.Interfaces
 {
-	public interface ILibraryProviderRead : IDisposable
+	/// <summary>
+	/// Part lookup on its own, for code that reads parts but does not control the connection or
+	/// the lifetime of the provider. Every ILibraryProviderRead is one.
+	/// </summary>
+	public interface ILibraryPartRead
+	{
+		GenericPart GetPart(GUIDVer guidVer);
+
+		bool PartExists(GUIDVer guidVer);
+
+		List<CategoryType> GetPartCategories(string partNumber, string partVariant);
+
+		bool GetParts(string guid, GenericPartList partList);
+
+		bool GetParts(Category category, GenericPartDict partDict);
+
+		/// <summary>
+		/// This takes the GUID as a string without a version, unlike GetPart's GUIDVer.
+		/// </summary>
+		GenericPart GetHighestVersionPart(string guid);
+
+		int GetPartCount(CategoryType categoryType);
+	}
+
+	/// <summary>
+	/// Lookup of materials and patterns on its own. Every ILibraryProviderRead is one.
+	/// </summary>
+	public interface ILibraryAppearanceRead
+	{
+		IEnumerable<Material> GetAllMaterials();
+
+		IEnumerable<Pattern> GetAllPatterns();
+
+		Material GetMaterial(Guid guid);
+
+		Pattern GetPattern(Guid guid);
+	}
+
+	public interface ILibraryProviderRead : ILibraryPartRead, ILibraryAppearanceRead, IDisposable
 	{
 		IStorageRead StorageRead { get; }
 
@@ -41,21 +81,6 @@
 
 		List<PartNameGuidVerCat> GetAllPartNames();
 
-		GenericPart GetPart(GUIDVer guidVer);
-
-		bool PartExists(GUIDVer guidVer);
-
-		List<CategoryType> GetPartCategories(string partNumber, string partVariant);
-
-		bool GetParts(string guid, GenericPartList partList);
-
-		bool GetParts(Category category, GenericPartDict partDict);
-
-		/// <summary>
-		/// This takes the GUID as a string without a version, unlike GetPart's GUIDVer.
-		/// </summary>
-		GenericPart GetHighestVersionPart(string guid);
-
 		Category GetCategory(string path);
 
 		bool CategoryExist(Category category);
@@ -68,8 +93,6 @@
 
 		double GetLastestAction();
 
-		int GetPartCount(CategoryType categoryType);
-
 		List<string> GetAllTags();
 
 		IQueryManager Queries { get; }
@@ -78,18 +101,12 @@
 
 		/// <summary>
 		/// Returns the three-way CanUsePartNameResult rather than a bool, so a caller can tell a
-		/// clashing name from a clashing variant.
+		/// clashing name from a clashing variant. It has to stay declared in this interface:
+		/// ILibraryProvider has a CanUsePartName with the same parameters and another return type,
+		/// so a class with both must implement one explicitly, by the name of its interface.
 		/// </summary>
 		CanUsePartNameResult CanUsePartName(string partName, string partVariant, GUIDVer guidVer, CategoryType type);
 
 		bool CanUseNewVariantName(string partName, string partVariant, PartVersion version);
-
-		IEnumerable<Material> GetAllMaterials();
-
-		IEnumerable<Pattern> GetAllPatterns();
-
-		Material GetMaterial(Guid guid);
-
-		Pattern GetPattern(Guid guid);
 	}
 }
